Code that works with compact time entries through their shared base type cannot handle them uniformly. The date sits in a different member for each kind of entry. For request entries, reading or setting the start time through the base silently touches a different value. The request or task an entry is booked on needs a cast, and the shared time code, work code and location fields have no common type. Make all of this reachable without casts, together with booked and adjusted totals in the planning unit. Existing members, validation and serialized output must stay as they are.

The compact entry models share a base class, but that base is of little use to code that wants to treat entries alike. A timesheet routine holding a SimpleTimeBaseModel needs to know when the entry falls, what it is booked on and how much time it holds. Today the first two depend on the concrete class, and the third has to be put together from separate fields by whoever asks.

The date is the worst of these, because it goes wrong quietly. SimpleRequestTimeModel declares its own StartTime with RequiredDate(false), and the base declares another StartTime without that check. They are two auto-properties with two separate values. The compiler binds to one or the other by the static type of the reference, so the same object can give two different answers to what looks like the same question.

Take a request entry whose StartTime is set to 6 May 2024 through a SimpleRequestTimeModel variable. Read through a SimpleTimeBaseModel variable, StartTime gives 1 January 0001, the default, because nobody has filled the base property. The reverse is as bad: a date assigned through the base leaves the checked property at its default, so the RequiredDate check probably rejects an entry whose caller believes it has a date.

The standard and task entries have a different form of the same problem. Their date is DateBooked, which the base does not know at all. The inherited StartTime still exists on them, so base-typed code that reads it compiles without complaint and looks at something other than the booking date.

The obvious repair is to make the request's StartTime forward to the base one, or to make the property virtual. I don't want either. Both StartTime properties are marked as data members with EmitDefaultValue = false, so as long as the base value stays at its default it is left out. With forwarding, both would hold the same real date, and a serializer that walks the contract level by level could then write it twice. These are wire models, so the stored values have to stay exactly where they are.

Methods avoid that, since a data contract only picks up members marked with DataMember. I give the base a virtual GetEntryDate and SetEntryDate that use its own StartTime, and each subclass overrides them with the date it really validates: StartTime for requests, DateBooked for standard and task entries. In the example above, GetEntryDate returns 6 May 2024 whichever type the variable has, because the call is dispatched on the object.

SetEntryDate on a request writes only the request's own StartTime and leaves the base one alone, for the same serialization reason. I also don't let GetEntryDate fall back to the base value when the request's date is at its default. That would hide an entry that was filled through the wrong property, and it would report a date that the RequiredDate attribute never looks at. The hiding itself is deliberate, so I mark it with the new modifier. That alters no behaviour, but it states the intent and stops the compiler from warning about it.

For what an entry is booked on, a virtual GetWorkItem returns the Request or the Task. The base has neither, so it returns null there. An unset Request or Task also comes back as null: the base constructor fills BookedBy and Resource with empty identities, but not these, and a caller that clears Task on a standard entry has to see null as well. I return the identity object itself and don't copy it, so a caller gets the same instance the property holds. The result doesn't say whether the id belongs to a request or a task; code that cares still has the object's type for that.

Request and task entries also carry the same eight coding fields: three time codes, work code and category, work location and its group, and comments. Moving them into an intermediate base class would remove the duplication, but it would also change which contract level each member belongs to, and with it probably the element order in XML. An interface, ISimpleCodedTimeModel, gives shared code a single type to work with while the properties and their attributes stay on the classes. It has setters as well as getters, because filling in coding is as common a need as reading it. The standard entry stays out of it, since it has no coding to offer.

The amounts exist once in hours and once in days, and HasZeroAdjustment already shows how to choose: its planningInDays argument selects days when it equals "D" regardless of case, and hours otherwise. I add GetTotalTime and GetTotalAdjustment with the same argument. The comparison moves into a private helper used by all three, so the rule for null, "d" and unknown values is written once and cannot drift between them.

With RegularHours 7.5, OvertimeHours 1.5, RegularDays 1 and OvertimeDays 0.25, GetTotalTime gives 9.0 for "H" or null and 1.25 for "D" or "d". Getting those figures today means repeating the unit test and the addition in each caller. The total covers booked time only. I don't fold the adjusted fields into it, because nothing in these lines settles whether they are added to the booked figures or replace them, and a wrong guess there would produce believable but false totals.

HasZeroAdjustment must not be rewritten as a comparison of GetTotalAdjustment with zero, tempting as that is. An entry with AdjustedRegularDays 2 and AdjustedOvertimeDays -2 has a total adjustment of 0, yet it has been adjusted. The present check tests each field separately and returns false for "D", and it has to go on doing so. I say this in its comment and in the documentation of the new total, since the two names invite the confusion.

Compatibility is straightforward. No property changes its name, type or attributes, and the constructor keeps its work. Code that creates a SimpleStandardTimeModel with an object initializer, sets DateBooked and clears or replaces Task compiles and behaves as before. The comments on both StartTime properties need a little more text, so that a reader who lands on either one is sent to the method that gives the right date.

Tests should hold each entry in a SimpleTimeBaseModel variable and check that GetEntryDate returns the date set through the concrete type, and that SetEntryDate on a request fills the request's StartTime while the base StartTime stays at its default. They should also check GetWorkItem for a set and a null Task, both totals for "D", "d", "H" and null, and the 2 and -2 case, where the total is zero and HasZeroAdjustment is false. A serialization check on a request entry, showing that it still carries a single start date, would guard the choice I care about most.

@@ -9,11 +9,34 @@
 namespace Albezo.WebApi.Models.TimeSheet
 {
     /// <summary>
+    /// Coding and location fields shared by the compact request and task time entries, so that
+    /// both can be read and filled by the same code. The checks stay on the implementing models.
+    /// </summary>
+    public interface ISimpleCodedTimeModel
+    {
+        IdentityModel<Guid?> TimeCode1 { get; set; }
+
+        IdentityModel<Guid?> TimeCode2 { get; set; }
+
+        IdentityModel<Guid?> TimeCode3 { get; set; }
+
+        IdentityModel<Guid> WorkCode { get; set; }
+
+        IdentityModel<Guid> WorkCodeCategory { get; set; }
+
+        IdentityModel<Guid> WorkLocation { get; set; }
+
+        IdentityModel<Guid> WorkLocationGroup { get; set; }
+
+        string Comments { get; set; }
+    }
+
+    /// <summary>
     /// Compact request time entry. The ids marked RequiredGuid(false) are checked by that
     /// attribute, while the time codes are optional nullable ids.
     /// </summary>
     [DataContract]
-    public class SimpleRequestTimeModel : SimpleTimeBaseModel
+    public class SimpleRequestTimeModel : SimpleTimeBaseModel, ISimpleCodedTimeModel
     {
         [DataMember(EmitDefaultValue = false)]
         [RequiredGuid(false)]
@@ -52,11 +75,28 @@
 
         /// <summary>
         /// StartTime is declared again here with RequiredDate(false). It hides the base StartTime,
-        /// which has no such check.
+        /// which has no such check and holds a separate value. GetEntryDate and SetEntryDate
+        /// always use this one.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [RequiredDate(false)]
-        public DateTime StartTime { get; set; }
+        public new DateTime StartTime { get; set; }
+
+        public override DateTime GetEntryDate()
+        {
+            return StartTime;
+        }
+
+        public override void SetEntryDate(DateTime entryDate)
+        {
+            // The base StartTime is left alone, so that only the checked date is serialized.
+            StartTime = entryDate;
+        }
+
+        public override IdentityModel<Guid> GetWorkItem()
+        {
+            return Request;
+        }
     }
 
     /// <summary>
@@ -73,6 +113,21 @@
         [DataMember(EmitDefaultValue = false)]
         [RequiredDate(false)]
         public DateTime DateBooked { get; set; }
+
+        public override DateTime GetEntryDate()
+        {
+            return DateBooked;
+        }
+
+        public override void SetEntryDate(DateTime entryDate)
+        {
+            DateBooked = entryDate;
+        }
+
+        public override IdentityModel<Guid> GetWorkItem()
+        {
+            return Task;
+        }
     }
 
     /// <summary>
@@ -80,7 +135,7 @@
     /// keyed by task.
     /// </summary>
     [DataContract]
-    public class SimpleTaskTimeModel : SimpleTimeBaseModel
+    public class SimpleTaskTimeModel : SimpleTimeBaseModel, ISimpleCodedTimeModel
     {
         [DataMember(EmitDefaultValue = false)]
         [RequiredGuid(false)]
@@ -117,15 +172,37 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string Comments { get; set; }
+
+        public override DateTime GetEntryDate()
+        {
+            return DateBooked;
+        }
+
+        public override void SetEntryDate(DateTime entryDate)
+        {
+            DateBooked = entryDate;
+        }
+
+        public override IdentityModel<Guid> GetWorkItem()
+        {
+            return Task;
+        }
     }
 
     /// <summary>
     /// Shared fields for the compact time entry models. BookedBy and Resource carry RequiredGuid
     /// with no argument, unlike the RequiredGuid(false) used in the subclasses.
+    /// The date and the work item of an entry live in the subclasses; GetEntryDate, SetEntryDate
+    /// and GetWorkItem reach them without a cast.
     /// </summary>
     [DataContract]
     public class SimpleTimeBaseModel : BaseModel
     {
+        /// <summary>
+        /// Planning unit value that selects days. Any other value selects hours.
+        /// </summary>
+        private const string PlanningInDaysCode = "D";
+
         [DataMember(EmitDefaultValue = false)]
         public Guid TimeId { get; set; }
 
@@ -209,7 +286,8 @@
         public IdentityModel<Guid> Resource { get; set; }
 
         /// <summary>
-        /// Has no date check. SimpleRequestTimeModel hides it with a checked version.
+        /// Has no date check. SimpleRequestTimeModel hides it with a checked version that holds a
+        /// separate value, so use GetEntryDate and SetEntryDate when the kind of entry is not known.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime StartTime { get; set; }
@@ -233,16 +311,74 @@
         }
 
         /// <summary>
+        ///     Gets the date the entry is booked for, whichever property the kind of entry keeps it in.
+        /// </summary>
+        /// <returns>The entry date, or the default date when it has not been set.</returns>
+        public virtual DateTime GetEntryDate()
+        {
+            return StartTime;
+        }
+
+        /// <summary>
+        ///     Sets the date that <see cref="GetEntryDate" /> returns.
+        /// </summary>
+        /// <param name="entryDate">The entry date.</param>
+        public virtual void SetEntryDate(DateTime entryDate)
+        {
+            StartTime = entryDate;
+        }
+
+        /// <summary>
+        ///     Gets the request or task the entry is booked on.
+        /// </summary>
+        /// <returns>The request or task; <c>null</c> when it is not set or the entry has none.</returns>
+        public virtual IdentityModel<Guid> GetWorkItem()
+        {
+            return null;
+        }
+
+        /// <summary>
+        ///     Gets the regular and overtime booked, without adjustments.
+        /// </summary>
+        /// <param name="planningInDays">"D" when planning is in days; otherwise planning is in hours.</param>
+        /// <returns>The total in days or hours.</returns>
+        public decimal GetTotalTime(string planningInDays)
+        {
+            return IsPlannedInDays(planningInDays)
+                ? RegularDays + OvertimeDays
+                : RegularHours + OvertimeHours;
+        }
+
+        /// <summary>
+        ///     Gets the sum of the regular and overtime adjustments. Opposite adjustments cancel out,
+        ///     so use <see cref="HasZeroAdjustment" /> to find out whether there are any.
+        /// </summary>
+        /// <param name="planningInDays">"D" when planning is in days; otherwise planning is in hours.</param>
+        /// <returns>The total in days or hours.</returns>
+        public decimal GetTotalAdjustment(string planningInDays)
+        {
+            return IsPlannedInDays(planningInDays)
+                ? AdjustedRegularDays + AdjustedOvertimeDays
+                : AdjustedRegularHours + AdjustedOvertimeHours;
+        }
+
+        private static bool IsPlannedInDays(string planningInDays)
+        {
+            // The match is case-insensitive, so "d" also selects days. Null or any other value
+            // selects hours.
+            return string.Compare(planningInDays, PlanningInDaysCode, true) == 0;
+        }
+
+        /// <summary>
         ///     Determines whether [has zero adjustment] [the specified planning in days].
         /// </summary>
         /// <param name="planningInDays">"D" when planning is in days; otherwise planning is in hours.</param>
         /// <returns><c>true</c> if [has zero adjustment] [the specified planning in days]; otherwise, <c>false</c>.</returns>
         public bool HasZeroAdjustment(string planningInDays)
         {
-            // The match is case-insensitive, so "d" also selects days. Null or any other value
-            // selects hours. With "D", 0 regular days and 0 overtime days give true, even if hours
-            // are non-zero.
-            if (string.Compare(planningInDays, "D", true) == 0)
+            // With "D", 0 regular days and 0 overtime days give true, even if hours are non-zero.
+            // Each field is checked on its own, so adjustments that cancel out still count.
+            if (IsPlannedInDays(planningInDays))
             {
                 return AdjustedRegularDays == decimal.Zero && AdjustedOvertimeDays == decimal.Zero;
             }
